The display bindings cover two families of calls, the CCD path and mode arrays and the GDI per-device DEVMODE calls, but nothing links them. A path read from QueryDisplayConfig says which source and target it uses. The GDI calls (EnumDisplaySettings, ChangeDisplaySettingsEx) are keyed by a device name like \\.\DISPLAY1. Today there is no reliable way to find which GDI device a CCD path's source belongs to, so callers end up matching monitors by position or order. I want a lookup that returns a path source's GDI device name, failing softly like the existing target-name lookup.

The file binds two separate ways of reading and changing the monitor layout. In the CCD flow, QueryDisplayConfig fills arrays of DISPLAYCONFIG_PATH_INFO and DISPLAYCONFIG_MODE_INFO. Each path carries a SourceInfo and a TargetInfo, and each of those has an AdapterId and an Id. In the GDI flow, EnumDisplayDevices, EnumDisplaySettings and ChangeDisplaySettingsEx all work on a device name string. That string is the one reported in DISPLAY_DEVICE.DeviceName and DEVMODE.dmDeviceName. The program uses both flows: it moves monitors by rewriting modes[modeIdx].SourceMode.Position and calling SetDisplayConfig, and it sets the primary through ChangeDisplaySettingsEx with CDS_SET_PRIMARY and CDS_NORESET after walking EnumDisplayDevices.

The only device-info request the file exposes is GetTargetName. It sends DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME with a path's TargetInfo adapter and id, and returns the monitor's friendly name and device path. Neither string is the GDI device name. So when the caller has picked a monitor from the CCD paths, for example by friendly name, and then has to call the GDI functions on that same monitor, the file gives it nothing to bridge the gap. The caller has to guess from enumeration order or compare coordinates, and both break when two monitors are the same model or when positions have just changed.

Windows already provides the bridge. DisplayConfigGetDeviceInfo also accepts a source-name request (type 1, DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME). When given a path's SourceInfo adapter and id, it fills a 32-character buffer with the view's GDI device name. That name is the form \\.\DISPLAYn that the GDI calls take. The missing piece is a binding for it, and this file exists for exactly that kind of binding.

I mirror GetTargetName closely, because the existing function has already settled how a device-info request should be built. The header's Size has to be the whole struct, taken from Marshal.SizeOf, and not just the header. The result is checked against zero, and a failure turns into empty strings instead of an exception, so one unreadable entry does not end a caller's loop. I return a plain string here rather than a record struct, since the request yields only one value. I call the public function GetSourceName so it pairs visibly with GetTargetName.

The new request struct, DISPLAYCONFIG_SOURCE_DEVICE_NAME, is the shared 20-byte DISPLAYCONFIG_DEVICE_INFO_HEADER (Type 4, Size 4, LUID 8, Id 4) followed by a ByValTStr of 32 characters, which is 64 bytes. That makes 84 bytes in total. It is declared with CharSet.Unicode like the target-name struct, so the buffer marshals as UTF-16. As the existing buffers do, the marshaller stops at the first null. The size of 32 matches CCHDEVICENAME, the same length the file already uses for DISPLAY_DEVICE.DeviceName and DEVMODE.dmDeviceName. That agreement matters because callers will compare these strings with each other.

DisplayConfigGetDeviceInfo is declared private and takes a specific struct by ref. Rather than switching to an IntPtr signature and marshalling by hand, I add a second private extern overload taking the new struct by ref. The P/Invoke layer then handles the layout in the same way it already does for the target request, and the request types stay private, so only the two helpers can build them. The comment on the existing extern says it is private because the header must be built as GetTargetName builds it. That comment becomes incomplete, so I update it to name both helpers and to say why there is one overload per request struct.

The file's opening comment describes the CCD flow and mentions GetTargetName. I add a sentence saying that GetSourceName turns a path's source adapter and id into the GDI device name, which is how the two families connect. I also add a short doc to the Id field of DISPLAYCONFIG_PATH_SOURCE_INFO. Mixing up source and target ids is the easiest mistake to make here: both are small integers, and passing a TargetInfo id to the source request would fail or name the wrong view. The class summary gains a sentence along the same lines.

Here is an example. Take a path whose SourceInfo.AdapterId is some LUID and whose SourceInfo.Id is 0. Under the present lines the caller can call GetTargetName with the TargetInfo values and get, say, a friendly name and a \\?\DISPLAY#... device path. Neither can be passed to EnumDisplaySettings, which wants a name like \\.\DISPLAY1. Under the new lines, GetSourceName(path.SourceInfo.AdapterId, path.SourceInfo.Id) returns the GDI name of the view that source drives. The caller can then compare it with DISPLAY_DEVICE.DeviceName from EnumDisplayDevices, or pass it straight to EnumDisplaySettings and ChangeDisplaySettingsEx. If the adapter LUID is stale, for example because the layout changed between the query and the lookup, DisplayConfigGetDeviceInfo returns a nonzero error and the function returns an empty string.

There are a few edge cases. If the call succeeds but the buffer is empty, the marshalled string is empty. The ?? fallback covers the case where the marshaller produces null, as it does in GetTargetName. The request is built with a null ViewGdiDeviceName, and a null ByValTStr marshals in as zeros, which is harmless because the OS overwrites the buffer. Several paths in a clone layout can share one source, and each of them returns the same GDI name. That is correct, because they share one desktop view. Callers comparing against DISPLAY_DEVICE.DeviceName should probably compare ordinally and ignore case. That advice belongs to the caller, not to this binding.

Nothing existing changes behaviour. The existing extern signature, GetTargetName, the TargetName record, and every constant and struct used elsewhere keep their names and layouts. The only changes to existing code are comments. The second extern overload differs by its ref parameter type, so overload resolution on the existing call inside GetTargetName is unaffected. No import is needed: Marshal, StructLayout and MarshalAs already come from System.Runtime.InteropServices.

I considered exposing the adapter-level source list through EnumDisplayDevices matching instead. However, the GDI enumeration has no LUID or source id to join on, so any match would be heuristic. The device-info request is the documented link, and it fits the pattern the file already has.

A test should pin down that Marshal.SizeOf of the new struct is 84. A wrong size is the most likely way this request silently fails, and the same check could guard the existing 420-byte target struct. On a machine with displays attached, a useful integration check is this: for every active path, GetSourceName returns a non-empty name that also appears as the DeviceName of some adapter returned by EnumDisplayDevices with DISPLAY_DEVICE_ATTACHED_TO_DESKTOP set. Calling it with a zeroed LUID should return an empty string and not throw.

@@ -3,7 +3,9 @@
  * two families: CCD (paths and modes) and GDI (per-device DEVMODE). In the CCD flow,
  * GetDisplayConfigBufferSizes sizes the arrays, QueryDisplayConfig fills them, callers edit
  * elements in place, and SetDisplayConfig takes them back. GetTargetName turns a path's target
- * adapter and id into monitor strings. In the GDI flow, several ChangeDisplaySettingsEx calls can
+ * adapter and id into monitor strings, and GetSourceName turns a path's source adapter and id into
+ * the GDI device name (\\.\DISPLAYn) that links a CCD path to the GDI calls below. In the GDI
+ * flow, several ChangeDisplaySettingsEx calls can
  * be staged with CDS_NORESET and then committed together, after which NotifyShellDisplayChanged
  * tells the shell to re-read the layout.
  */
@@ -29,6 +31,7 @@
 /// user32 bindings for the CCD display-configuration API (QueryDisplayConfig, SetDisplayConfig,
 /// DisplayConfigGetDeviceInfo) and the GDI display, cursor and metrics calls the program needs.
 /// The structs use the native layouts and public fields, so callers can edit array elements in place.
+/// GetSourceName maps a CCD path's source to the device name the GDI calls are keyed by.
 /// </summary>
 internal static class NativeDisplayConfig
 {
@@ -55,6 +58,7 @@
     /// A path index with this value has no entry in the mode array, so test for it before indexing.
     /// </summary>
     public const uint DISPLAYCONFIG_PATH_MODE_IDX_INVALID = 0xFFFFFFFF;
+    private const uint DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME = 1;
     private const uint DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME = 2;
 
     // GetSystemMetrics indices
@@ -130,10 +134,17 @@
         uint flags);
 
     /// <summary>
-    /// Private because the request header must be built exactly as GetTargetName does.
+    /// Private because the request header must be built exactly as GetTargetName and GetSourceName
+    /// do. There is one overload per request struct, since the packet is passed by reference.
     /// </summary>
     [DllImport("user32.dll")]
     private static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_TARGET_DEVICE_NAME requestPacket);
+
+    /// <summary>
+    /// Overload for the source-name request; see GetSourceName.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_SOURCE_DEVICE_NAME requestPacket);
 
     [DllImport("user32.dll")]
     public static extern bool GetCursorPos(out POINTL lpPoint);
@@ -203,6 +214,33 @@
     }
 
     /// <summary>
+    /// Looks up the GDI device name (such as \\.\DISPLAY1) of a path's source: the name that
+    /// EnumDisplaySettings and ChangeDisplaySettingsEx take and that EnumDisplayDevices reports in
+    /// DISPLAY_DEVICE.DeviceName. Returns an empty string when DisplayConfigGetDeviceInfo fails, as
+    /// GetTargetName does, so one unreadable source does not abort the caller's loop.
+    /// </summary>
+    public static string GetSourceName(LUID adapterId, uint sourceId)
+    {
+        // Size must be the whole 84-byte struct, not just the header; AdapterId and Id are a
+        // path's SourceInfo values, not its TargetInfo values.
+        var request = new DISPLAYCONFIG_SOURCE_DEVICE_NAME
+        {
+            Header = new DISPLAYCONFIG_DEVICE_INFO_HEADER
+            {
+                Type = DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME,
+                Size = (uint)Marshal.SizeOf<DISPLAYCONFIG_SOURCE_DEVICE_NAME>(),
+                AdapterId = adapterId,
+                Id = sourceId,
+            },
+        };
+
+        // The ?? fallback keeps the result non-null even when the marshaller yields null.
+        return DisplayConfigGetDeviceInfo(ref request) == 0
+            ? request.ViewGdiDeviceName ?? string.Empty
+            : string.Empty;
+    }
+
+    /// <summary>
     /// Broadcasts WM_SETTINGCHANGE to all top-level windows so the shell re-reads the display layout
     /// (taskbar placement). Throws <see cref="Win32Exception"/> when the broadcast fails.
     /// </summary>
@@ -253,6 +291,9 @@
     public struct DISPLAYCONFIG_PATH_SOURCE_INFO
     {
         public LUID AdapterId;
+        /// <summary>
+        /// Source id on AdapterId; pass both to GetSourceName for the source's GDI device name.
+        /// </summary>
         public uint Id;
         /// <summary>
         /// Index of this source's mode entry, or DISPLAYCONFIG_PATH_MODE_IDX_INVALID.
@@ -334,6 +375,18 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string MonitorFriendlyDeviceName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string MonitorDevicePath;
+    }
+
+    /// <summary>DISPLAYCONFIG_SOURCE_DEVICE_NAME (84 bytes).</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct DISPLAYCONFIG_SOURCE_DEVICE_NAME
+    {
+        public DISPLAYCONFIG_DEVICE_INFO_HEADER Header;
+        /// <summary>
+        /// Fixed 32-character buffer, the same length as DISPLAY_DEVICE.DeviceName and
+        /// DEVMODE.dmDeviceName; the marshaller stops the string at its first null.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string ViewGdiDeviceName;
     }
 
     /// <summary>DISPLAY_DEVICEW (840 bytes).</summary>
